A new item can start with slightly different creation and modification times, so comparing them does not show whether it was ever changed. New items should start with equal times, and callers need a simple way to record a change and ask whether one happened.

The constructor calls DateTime.Now once for createTime and again for modifyTime. The clock can advance between the two reads, so an untouched item may already look modified. If the first read gives 10:00:00.0000000 and the second comes ten ticks later, ModifyTime is 10:00:00.0000010 and differs from CreateTime. The constructor's comment also says that nothing keeps ModifyTime in step with later changes, so every caller has to assign it by hand.

I copy createTime into modifyTime, which makes the stamps equal from the start; in the example both are 10:00:00.0000000. Next to the constructor I add MarkModified, which renews modifyTime, and IsModified, which compares the two stamps. Having every setter renew the stamp would contradict the description of properties that store their value unchanged, and filling an item from stored data would then count as a change. A separate flag would need a new private field, and the class comment says runtime serialisation copies those fields directly, so I derive the answer from the existing stamps. IsModified is a method, not a property, so that code enumerating properties does not pick up an extra one.

Two clock cases matter. If MarkModified runs before the clock has advanced, the new stamp would equal createTime and the change would be lost, so I move it on by one tick: 10:00:00.0000000 becomes 10:00:00.0000001. If the clock has been set back, modifyTime lands before createTime, so IsModified tests for inequality, not for a later time.

Callers still have to call MarkModified themselves. An item restored with differing stamps, including one left by the old double read, reports as modified, and storage that rounds times could probably hide the single tick. The data access interface takes an ItemModel in Add, and that signature is unaffected. A test should pin equal stamps and a false answer after construction, a true answer right after MarkModified, and a true answer when ModifyTime is set earlier than CreateTime. The comments describing the old behaviour need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Carries one item's playback and caption settings as a flat set of properties over private
- * fields, and each property stores and returns its value unchanged. The constructor is the only
- * code with behaviour: it stamps CreateTime and ModifyTime with the current time. PlayLen starts
+ * fields, and each property stores and returns its value unchanged. The constructor gives
+ * CreateTime and ModifyTime one shared time stamp, MarkModified renews ModifyTime, and IsModified
+ * compares the two; no other code here has behaviour. PlayLen starts
  * at 180, while every other string starts null and every other number starts at 0. Nineteen
  * free-text spare slots sit beside typed settings for fonts, colours, position, speed, volume and
  * counts. The class is marked Serializable, so runtime serialisation copies the private fields
@@ -100,13 +101,34 @@
 
         #region Model
                /// <summary>
-               /// DateTime.Now is read twice, so the two stamps can differ by a few ticks. Nothing
-               /// keeps ModifyTime in step with later changes; callers must set it themselves.
+               /// DateTime.Now is read once, so a new item carries two equal stamps. Changing other
+               /// properties does not move ModifyTime; callers use MarkModified or set it themselves.
                /// </summary>
                public ItemModel()
         {
             createTime = DateTime.Now;
+            modifyTime = createTime;
+        }
+
+        /// <summary>
+        /// Sets ModifyTime to the current time. If the clock still reads CreateTime, the stamp
+        /// moves on by one tick so that IsModified sees the change.
+        /// </summary>
+        public void MarkModified()
+        {
             modifyTime = DateTime.Now;
+            if (modifyTime == createTime)
+            {
+                modifyTime = modifyTime.AddTicks(1);
+            }
+        }
+
+        /// <summary>
+        /// True when the two stamps differ in either direction, since the clock may be set back.
+        /// </summary>
+        public bool IsModified()
+        {
+            return modifyTime != createTime;
         }
 
         /// <summary>
